The folder attribute checks available to scripts disagree about whitespace. HasAttribute and IsAttributeEmpty treat a value made only of whitespace as missing, but IsAttributeTrue still passes that same value on to be converted to a boolean. A value with stray spaces around it, such as " true ", is also converted with the spaces in place. Make the three checks follow one rule: a blank value is never true, and whitespace around a real value has no influence on the answer. Template authors should be able to rely on an attribute reported as empty never being judged as set to true.

The three checks on the folder object answer questions about the same inherited attribute, but they do not look at its value in the same way. HasAttribute requires a non-null attribute whose value passes string.IsNullOrWhiteSpace, and IsAttributeEmpty is simply its negation. IsAttributeTrue only requires the attribute to exist and then gives a.Value to ConvertHelper.ToBoolean exactly as it is stored. The rule that whitespace counts as missing therefore lives in one method and is absent from the one beside it.

Take an attribute whose value is three spaces. HasAttribute returns false and IsAttributeEmpty returns true, so the folder says there is nothing there. IsAttributeTrue gets past its null test and asks ConvertHelper.ToBoolean about three spaces. What comes back is whatever that helper makes of blank text: probably false, possibly an exception, and I would have to check its code to know. Either way, the answer for a value this class already regards as missing should not be left to a general conversion helper.

Padding around a real value is the same weakness in a milder form. With " true ", HasAttribute returns true because there is something besides whitespace, while IsAttributeTrue passes on the text with both spaces still attached. Whether that converts to true depends on how tolerant the helper is, which also has to be checked. Attribute values are probably typed by hand by site editors, so a stray space or trailing line break is an ordinary input, and one nobody would notice when looking at the value.

The cause is that IsAttributeTrue and HasAttribute each fetch the attribute and judge the raw value separately. I want a single private step that fetches it and settles what the text is: null when the attribute is missing or its value is null, empty or only whitespace, and the trimmed text otherwise. I call it GetInheritedAttributeText. IsAttributeTrue then converts only when there is text, and HasAttribute only asks whether there is any. For the three spaces, the step yields null and IsAttributeTrue returns false without reaching the helper. For " true ", the helper receives "true", the same text it gets for an unpadded value.

The smaller alternative is to have IsAttributeTrue call HasAttribute first and then fetch the attribute again for conversion. That would close the blank case, but it looks the inherited attribute up twice and still sends padded text to the helper. Adding a trim there as well would leave the whitespace handling spread over two methods, which is how the present mismatch came about. Changing ConvertHelper.ToBoolean itself is the wrong level: it is a shared helper, other code probably depends on how it treats odd input, and the notion that blank means missing belongs to these attribute checks.

HasAttribute must keep its answers. The new step returns null for exactly the values string.IsNullOrWhiteSpace rejects, and for anything else the trimmed text still holds at least one character, so comparing with null gives what the present expression gives. IsAttributeEmpty stays the negation of HasAttribute and needs no new logic. A non-blank value without padding reaches ConvertHelper.ToBoolean unchanged, so "true", "1" or "no" are judged as they are now, and any complaint the helper raises about text it cannot convert still comes through.

The class is visible to COM, and the page and grid rendering scopes construct it to represent the current project folder, so its public surface matters. The new step is private, so no new member is offered to scripts, and the public methods keep their names, parameters and return types. The only difference a template can notice is in IsAttributeTrue for a null, blank or padded value: the first two now always give false, and a padded value is judged by its text alone.

Some comments have to move with the behaviour. The opening remark says that all the checks call GetInheritedAttribute and differ only in how they judge the value; that would no longer describe them, so it should state the shared whitespace rule. The remark inside HasAttribute about IsAttributeEmpty fits better on IsAttributeEmpty itself, and IsAttributeTrue should say that blank is never true. The same opening text says pages use the same checks. If the page object has its own copy of them it probably shares this mismatch, which is worth a separate look.

A test should run all three checks against each kind of value. For a missing attribute, a null value, an empty string, three spaces and a lone tab, IsAttributeTrue and HasAttribute should be false and IsAttributeEmpty true. For "true" and " true ", IsAttributeTrue should give the same answer, and HasAttribute should be true for both. A padded " false " should be present but not true. The property most worth pinning down is that IsAttributeTrue and IsAttributeEmpty never both return true for the same attribute.

@@ -2,7 +2,9 @@
  * Adds a list of the folder's RSS feeds and the same inherited-attribute checks used for pages to
  * the project folder script object. RssFeeds asks the project's RSS manager for the folder's feed
  * infos, scoped by the script context's page and store information, and wraps them in RssWrapper.
- * The attribute checks all call GetInheritedAttribute and differ only in how they judge the value.
+ * The attribute checks all read the value through GetInheritedAttributeText, so they share one rule
+ * for whitespace: a blank value counts as missing, and whitespace around a value is ignored. They
+ * differ only in how they judge the text that is left.
  */
 using System.Collections;
 using NorvoFen.RuntimeBase.Sys;
@@ -49,6 +51,21 @@
         {
         }
 
+        /// <summary>
+        /// Reads the inherited attribute and returns its value without surrounding whitespace.
+        /// Returns null when the attribute does not exist or when its value is null, empty or
+        /// only whitespace.
+        /// </summary>
+        private string GetInheritedAttributeText(string name)
+        {
+            WebAttributeScriptObject a = base.GetInheritedAttribute(name);
+            if ((a == null) || string.IsNullOrWhiteSpace(a.Value))
+            {
+                return null;
+            }
+            return a.Value.Trim();
+        }
+
         public IEnumerable RssFeeds
         {
             get
@@ -64,22 +81,32 @@
                 return new RssWrapper (feedInfos);
             }
         }
+
+        /// <summary>
+        /// Tells whether the inherited attribute is set to true. A missing or blank attribute is
+        /// never true, so this never returns true together with IsAttributeEmpty.
+        /// </summary>
         public bool IsAttributeTrue(string name)
         {
-            WebAttributeScriptObject a = base.GetInheritedAttribute(name);
-            // True only when the attribute exists and its value converts to true through
-            // ConvertHelper.ToBoolean.
-            return ((a != null) && ConvertHelper.ToBoolean(a.Value));
+            string value = GetInheritedAttributeText(name);
+            // Blank values never reach the conversion. Any other value is true only when its
+            // trimmed text converts to true through ConvertHelper.ToBoolean.
+            return ((value != null) && ConvertHelper.ToBoolean(value));
         }
 
+        /// <summary>
+        /// Tells whether the inherited attribute exists and has a value. Values that are only
+        /// whitespace count as missing.
+        /// </summary>
         public bool HasAttribute(string name)
         {
-            WebAttributeScriptObject a = base.GetInheritedAttribute(name);
-            // Values that are only whitespace count as missing, so IsAttributeEmpty also returns
-            // true for them.
-            return ((a != null) && !string.IsNullOrWhiteSpace(a.Value));
+            return (GetInheritedAttributeText(name) != null);
         }
 
+        /// <summary>
+        /// The opposite of HasAttribute: true when the inherited attribute is missing or its value
+        /// is blank, including values that are only whitespace.
+        /// </summary>
         public bool IsAttributeEmpty(string name)
         {
             return !this.HasAttribute(name);
